The gain, HPF and LPF edit marks on a device decide their age from the local wall clock. If the system time moves, for example through a daylight-saving change, a manual adjustment or a time sync, that age becomes wrong. A clock set back keeps incoming gain, HPF or LPF values blocked for as long as the jump. A clock set forward releases the mark at once while the user is still dragging. The marks should measure elapsed time independently of the wall clock. The three copies of the same locking logic should also become one implementation, and every public method should keep behaving as it does today.

Each of gain, HPF and LPF has its own short edit mark. The mark is made of a bool flag, a DateTime timestamp and a private lock object. SetGainModifying sets the flag and stores DateTime.Now. ClearGainModifying resets the flag. IsGainBeingModified returns false when the flag is off. When the flag is on, it computes (DateTime.Now - _lastGainModificationTime).TotalMilliseconds. If that is greater than GAIN_LOCK_TIME_MS, which is 100, it clears the flag and returns false. Otherwise it returns true. HPF and LPF repeat this exactly with their own fields and constants. UpdateGainSafely, UpdateHPFSafely and UpdateLPFSafely each start by asking the matching IsXBeingModified. The message handler feeds device echoes through those three Update methods, so this check decides whether a value from the device overwrites what the user is editing.

The weakness is the clock source. DateTime.Now is local wall time, and the difference between two readings is not elapsed time when the clock is changed in between. This can happen at a daylight-saving switch, when the user sets the time, or when a time service corrects drift. The test is a strict "greater than 100" on that difference, so a negative difference never expires the mark.

Here is a concrete case under the present lines. SetGainModifying runs, and 30 ms later the local clock goes back one hour. The next IsGainBeingModified computes about -3,599,970 ms. That is not greater than 100, so it returns true. UpdateGainSafely then rejects every incoming gain for roughly an hour, unless something calls ClearGainModifying. The opposite jump is milder but still wrong. If the clock goes forward one hour right after a mark, the difference is about 3,600,000 ms. The mark is released on the first query, and a stale echo can snap the slider back in the middle of a drag.

With the new lines the age comes from Environment.TickCount64. That is a millisecond count since system start, and it only moves forward no matter what happens to the wall clock. In the first scenario, a query 50 ms after the mark returns true and a query 120 ms after it returns false, regardless of the one-hour jump. In the second, the mark is held for the full 100 ms as intended.

The second weakness is shape rather than behaviour. The flag, timestamp and lock are written out three times, along with a Set, a Clear and an Is method for each. A clock fix would have to be made three times identically, and any later tweak would too. The three copies differ only in their field names and their window constant. I therefore put the state and the three operations into one small private nested class, EditMark. It holds its own lock object, the active flag, the tick stamp of the last mark and the window length, and exposes IsActive, Set and Clear. DeviceModel then keeps one instance per parameter: _gainMark, _hpfMark and _lpfMark, each built from the existing GAIN_LOCK_TIME_MS, HPF_LOCK_TIME_MS and LPF_LOCK_TIME_MS constants. Gain, HPF and LPF still have independent flags, timestamps and locks, so a gain edit still does not block HPF updates. The existing doc comments that say so stay true, and I only adjust their wording where they mention a flag or the owning object.

The public members keep their names and signatures. IsGainBeingModified, SetGainModifying, ClearGainModifying and their HPF and LPF counterparts become one-line delegations to the matching mark. The message handler only calls the UpdateXSafely methods, and those I leave as they are. They still call IsXBeingModified once or twice in the same order, return the same booleans and set nGainSlider the same way for gain. The comments inside them stay accurate as well. For example, the second IsGainBeingModified call can still clear a mark that expired after the first call, because IsActive clears an expired mark itself.

I considered DateTime.UtcNow as the minimal change, since it would remove the daylight-saving jump. It still follows manual and time-sync adjustments, though, so a backward correction could freeze updates in the same way. Stopwatch.GetTimestamp is also monotonic and has finer resolution. It would need a conversion through Stopwatch.Frequency at every comparison, and a 100 ms window gains nothing from sub-millisecond precision. TickCount64 gives milliseconds directly as a long. It needs no new import, because the file already relies on implicit usings for DateTime and List. It also does not wrap in any realistic uptime, unlike the 32-bit TickCount.

I also considered keeping three separate sets of fields and only swapping the timestamp type. That would fix the bug, but it would leave three identical lock bodies to keep in step. Another idea was a set of static helpers taking ref parameters for flag and time. That splits one concept across three loose fields and still needs three lock objects declared alongside. The nested class keeps the flag, the stamp and the lock together, and the existing comment about guarding them as a matching pair moves into the class where it belongs.

Resolution is coarser than before. On Windows, DateTime.Now has sub-millisecond resolution while TickCount64 usually advances in steps of roughly 10 to 16 ms, so the effective window stays around 100 ms with somewhat more jitter. The comparison remains a strict greater-than against the window. At exactly 100 ms of measured age the mark is still active, as it is now with the double comparison.

The initial stamp of zero does not matter, because IsActive returns false before it looks at the stamp whenever the flag is off. That mirrors the current DateTime.MinValue initial value, which was also never read while the flag was false.

The self-clearing side effect is kept. Once the window has passed, IsActive resets the flag under the lock, just as the old Is methods did. The comment in IsGainBeingModified is still correct: a forgotten ClearGainModifying blocks updates only until about 100 ms after the last SetGainModifying, and the t=50 and t=120 example still holds. Each Set call still restarts the window, so the comment on SetGainModifying about repeated calls during a drag stays true. Clear still releases at once.

Thread safety is unchanged. Each mark has its own private lock, and every read or write of the flag and stamp happens inside it, exactly as with _gainLock, _hpfLock and _lpfLock before. The marks are readonly fields created with the object, so they exist before any caller can touch them. The constructor needs no change.

The header comment at the top of the class says the Update methods ignore values while the mark is younger than 100 ms. I extend that sentence to say the age is measured on a monotonic tick count that system clock changes do not move. That tells readers of the class the guarantee it now gives.

A test should pin these behaviours down. A freshly set mark reports active immediately. It reports inactive after sleeping somewhat more than 100 ms. ClearXModifying releases it at once. Setting the gain mark leaves IsHPFBeingModified and IsLPFBeingModified false. UpdateGainSafely returns false and leaves nGain alone while marked, and applies the value with nGainSlider doubled for positive gains once released. A real clock jump cannot easily be simulated in a unit test without changing the system time, so that case rests on the choice of TickCount64 itself.

@@ -4,8 +4,9 @@
  * also fills in its metre and foot values, and setting bFind to true flashes the registered button
  * and sends a flash command. Gain, HPF and LPF each have a short, self-expiring edit mark: the
  * SetXModifying methods set it, and the UpdateXSafely methods ignore incoming values while it is
- * younger than 100 ms or until it is cleared. The flash animation needs SetButtonReference to have
- * been given an element whose visual tree holds an Image named PART_FlashImage.
+ * younger than 100 ms, measured on a monotonic tick count that system clock changes do not move,
+ * or until it is cleared. The flash animation needs SetButtonReference to have been given an
+ * element whose visual tree holds an Image named PART_FlashImage.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -333,19 +334,68 @@
         #endregion
 
         #region 修改增益、HPF、LPF的锁定机制
+        /// <summary>
+        /// One self-expiring edit mark. Its age is measured with Environment.TickCount64, which
+        /// only moves forward, so setting the system clock back or forward can neither hold the
+        /// mark longer nor release it early. The flag and its tick stamp are guarded together, so
+        /// a check and a set on different threads see a matching pair.
+        /// </summary>
+        private sealed class EditMark
+        {
+            private readonly object _sync = new object();
+            private readonly int _windowMs;
+            private bool _active = false;
+            private long _markedAt = 0;
+
+            public EditMark(int windowMs)
+            {
+                _windowMs = windowMs;
+            }
+
+            // Clears itself once more than the window has passed since the last Set.
+            public bool IsActive()
+            {
+                lock (_sync)
+                {
+                    if (!_active)
+                        return false;
+
+                    // 检查是否已经过了足够的时间
+                    if (Environment.TickCount64 - _markedAt > _windowMs)
+                    {
+                        _active = false;  // 自动解锁
+                        return false;
+                    }
+                    return true;
+                }
+            }
+
+            // Each call restarts the window.
+            public void Set()
+            {
+                lock (_sync)
+                {
+                    _active = true;
+                    _markedAt = Environment.TickCount64;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_sync)
+                {
+                    _active = false;
+                }
+            }
+        }
+
         // 跟踪增益修改状态
-        private bool _isGainBeingModified = false;
         /// <summary>
         /// An edit mark older than this many milliseconds counts as released, even if
         /// ClearGainModifying was never called.
         /// </summary>
         private const int GAIN_LOCK_TIME_MS = 100;
-        private DateTime _lastGainModificationTime = DateTime.MinValue;
-        /// <summary>
-        /// Guards the flag and its timestamp together, so a check and a set on different threads
-        /// see a matching pair.
-        /// </summary>
-        private readonly object _gainLock = new object();
+        private readonly EditMark _gainMark = new EditMark(GAIN_LOCK_TIME_MS);
 
         // 锁定方法
         public bool IsGainBeingModified()
@@ -354,19 +404,7 @@
             // forgotten ClearGainModifying therefore blocks updates only until about 100 ms after
             // the last SetGainModifying. Example: marked at t=0, a query at t=50 returns true, and
             // a query at t=120 returns false and resets the flag.
-            lock (_gainLock)
-            {
-                if (!_isGainBeingModified)
-                    return false;
-
-                // 检查是否已经过了足够的时间
-                if ((DateTime.Now - _lastGainModificationTime).TotalMilliseconds > GAIN_LOCK_TIME_MS)
-                {
-                    _isGainBeingModified = false;  // 自动解锁
-                    return false;
-                }
-                return true;
-            }
+            return _gainMark.IsActive();
         }
 
         /// <summary>
@@ -375,11 +413,7 @@
         /// </summary>
         public void SetGainModifying()
         {
-            lock (_gainLock)
-            {
-                _isGainBeingModified = true;
-                _lastGainModificationTime = DateTime.Now;
-            }
+            _gainMark.Set();
         }
 
         /// <summary>
@@ -387,10 +421,7 @@
         /// </summary>
         public void ClearGainModifying()
         {
-            lock (_gainLock)
-            {
-                _isGainBeingModified = false;
-            }
+            _gainMark.Clear();
         }
 
         // 安全更新方法
@@ -421,48 +452,27 @@
         }
 
         // 跟踪HPF修改状态
-        private bool _isHPFBeingModified = false;
-        /// <summary>
-        /// Uses the same 100 ms window and self-clearing rule as gain, but with its own flag, so a
+        /// <summary>
+        /// Uses the same 100 ms window and self-clearing rule as gain, but with its own mark, so a
         /// gain edit does not block HPF updates.
         /// </summary>
         private const int HPF_LOCK_TIME_MS = 100;
-        private DateTime _lastHPFModificationTime = DateTime.MinValue;
-        private readonly object _hpfLock = new object();
+        private readonly EditMark _hpfMark = new EditMark(HPF_LOCK_TIME_MS);
 
         // 锁定方法
         public bool IsHPFBeingModified()
         {
-            lock (_hpfLock)
-            {
-                if (!_isHPFBeingModified)
-                    return false;
-
-                // 检查是否已经过了足够的时间
-                if ((DateTime.Now - _lastHPFModificationTime).TotalMilliseconds > HPF_LOCK_TIME_MS)
-                {
-                    _isHPFBeingModified = false;  // 自动解锁
-                    return false;
-                }
-                return true;
-            }
+            return _hpfMark.IsActive();
         }
 
         public void SetHPFModifying()
         {
-            lock (_hpfLock)
-            {
-                _isHPFBeingModified = true;
-                _lastHPFModificationTime = DateTime.Now;
-            }
+            _hpfMark.Set();
         }
 
         public void ClearHPFModifying()
         {
-            lock (_hpfLock)
-            {
-                _isHPFBeingModified = false;
-            }
+            _hpfMark.Clear();
         }
 
         // 安全更新方法
@@ -482,47 +492,27 @@
         }
 
         // 跟踪LPF修改状态
-        private bool _isLPFBeingModified = false;
-        /// <summary>
-        /// Independent of the gain and HPF marks; each has its own flag, time and lock object.
+        /// <summary>
+        /// Independent of the gain and HPF marks; each has its own EditMark with its own flag,
+        /// tick stamp and lock object.
         /// </summary>
         private const int LPF_LOCK_TIME_MS = 100;
-        private DateTime _lastLPFModificationTime = DateTime.MinValue;
-        private readonly object _lpfLock = new object();
+        private readonly EditMark _lpfMark = new EditMark(LPF_LOCK_TIME_MS);
 
         // 锁定方法
         public bool IsLPFBeingModified()
         {
-            lock (_lpfLock)
-            {
-                if (!_isLPFBeingModified)
-                    return false;
-
-                // 检查是否已经过了足够的时间
-                if ((DateTime.Now - _lastLPFModificationTime).TotalMilliseconds > LPF_LOCK_TIME_MS)
-                {
-                    _isLPFBeingModified = false;  // 自动解锁
-                    return false;
-                }
-                return true;
-            }
+            return _lpfMark.IsActive();
         }
 
         public void SetLPFModifying()
         {
-            lock (_lpfLock)
-            {
-                _isLPFBeingModified = true;
-                _lastLPFModificationTime = DateTime.Now;
-            }
+            _lpfMark.Set();
         }
 
         public void ClearLPFModifying()
         {
-            lock (_lpfLock)
-            {
-                _isLPFBeingModified = false;
-            }
+            _lpfMark.Clear();
         }
 
         // 安全更新方法
